Hashtags that differ only in case, such as "#Wald" and "#wald", end up in one smart folder, named after whichever spelling is read first. Nothing in the result shows that this merge took place, so an inconsistent tag stays hidden, and the folder may carry a rare typo as its name.

A folder should tell which exact spellings it contains and how often each occurs, whether there is more than one, and which is the most common. It should also be possible to ask for just the affected folders. Existing folder names, contents and order must stay as they are.

Build collects the folders in a dictionary keyed with StringComparer.OrdinalIgnoreCase, and the comment above it states the consequence: "#Wald" and "#wald" share one folder, named after the first spelling read. That merging is right for browsing, because nobody wants two folders for one word. The trouble is what happens to the information on the way. A new SmartFolder gets its Name from the first hashTag that arrives, and every later tag that matches it contributes only an id. Its own spelling is dropped at that moment.

The name therefore depends on read order and not on usage. Suppose the first record read carries "#wald" and three later ones carry "#Wald". Today the result is a single folder with Name "#wald" and a TotalCount of 4. A caller cannot tell that three of the four records use a different form, nor that two forms exist at all. To find out, it would have to read the tag fields again and repeat the grouping.

This matters because there is no folder table. The class comment says that each hashtag is a folder and that renaming one renames the tag in all records. Tidying up inconsistent case is thus a job for that renaming, and whoever offers it needs to know which folders are affected and which form is the sensible target. Build already holds every spelling in its hands, so it is the natural place to keep them.

I count in a Spellings dictionary on SmartFolder, with the spelling as key and its number of occurrences as value. It uses StringComparer.Ordinal explicitly, since the whole point is to separate what the folder keys deliberately join. A plain list of distinct spellings would be enough to detect a mixture, but it could not say which form dominates, and that is the question a person cleaning up asks next. A get-only property with an initialiser is also easy for Build to fill in place.

The obvious alternative is to let Build name the folder after its most frequent spelling. I decide against that. Name is what the view model for a single folder copies, and the folder list is ordered by it, so a different choice would change what people see today without their asking. Instead MostCommonSpelling stands beside Name as a suggestion, and the caller decides what to do with it. The comment about the first spelling read stays true.

With the example above, the new lines still give Name "#wald" and TotalCount 4. In addition, Spellings holds "#wald" with 1 and "#Wald" with 3, HasMixedSpellings is true, and MostCommonSpelling is "#Wald". For a folder whose two records both say "#Wanderung", Spellings has one entry with the value 2, HasMixedSpellings is false, and MostCommonSpelling equals Name. Consistent tags therefore produce nothing that calls for attention.

Ties need a firm rule, because the enumeration order of a dictionary is nothing to rely on. If "#wald" is read first and each form occurs once, an ordinal comparison alone would pick "#Wald", as the capital letter sorts lower. Suggesting a change without any majority behind it seems wrong to me, so the folder's own name wins a tie for first place. Ordinal order only decides among other spellings that share the highest count. A SmartFolder that someone creates without counting anything falls back to Name, so the property never yields null.

The increment sits directly before the switch that files the id, and it runs both for a folder just created and for one that is found. The counts should consequently add up to TotalCount, provided each branch of the switch files exactly one id. Whether HashTagHelper.Parse already removes duplicates within one field that differ only in case still has to be checked. If it keeps both, such a record is counted once under each form, in step with the ids. That is why the comment on Spellings speaks of occurrences and not of records.

For the question of which folders are affected, I add FindMixedSpellings, which takes the result of Build and keeps the folders with more than one spelling. A separate SQL query would have to split the tag fields itself and could drift away from the grouping rule. Filtering the finished list costs a full build, but it guarantees the same folders in the same name order. Build keeps its signature, so callers that look up a folder by name or list them all are not touched.

A test should pin down the mixed case with the rarer form read first, checking that Name stays with the first form while MostCommonSpelling moves to the majority. It should also cover the tie, a folder with a single spelling, and the agreement between the sum of the counts and TotalCount. For FindMixedSpellings, a database with one mixed and one consistent tag should return only the mixed folder, and an empty database should return an empty list.

@@ -32,6 +32,31 @@
   ///   Anzahl aller Datensätze mit diesem Hashtag.
   /// </summary>
   public int TotalCount => TrackIds.Count + RouteIds.Count + PoiIds.Count;
+
+  /// <summary>
+  ///   Die genauen Schreibweisen des Hashtags in diesem Ordner, z.B. "#Wald" und "#wald",
+  ///   jeweils mit der Anzahl ihrer Vorkommen. Anders als bei den Ordnern selbst wird hier
+  ///   zwischen Groß- und Kleinschreibung unterschieden.
+  /// </summary>
+  public Dictionary<string, int> Spellings { get; } = new(StringComparer.Ordinal);
+
+  /// <summary>
+  ///   Ob das Hashtag in mehr als einer Schreibweise vorkommt.
+  /// </summary>
+  public bool HasMixedSpellings => Spellings.Count > 1;
+
+  /// <summary>
+  ///   Die häufigste Schreibweise des Hashtags. Bei Gleichstand gewinnt <see cref="Name"/>,
+  ///   danach entscheidet die ordinale Reihenfolge. Ohne gezählte Schreibweisen ist es
+  ///   <see cref="Name"/>.
+  /// </summary>
+  public string MostCommonSpelling =>
+    Spellings
+      .OrderByDescending(s => s.Value)
+      .ThenByDescending(s => s.Key == Name)
+      .ThenBy(s => s.Key, StringComparer.Ordinal)
+      .Select(s => s.Key)
+      .FirstOrDefault() ?? Name;
 }
 
 /// <summary>
@@ -39,6 +64,9 @@
 ///   Hashtag ist ein Ordner, und die Datensätze mit diesem Hashtag sind sein Inhalt. Es gibt
 ///   also keine Ordnertabelle — beim Umbenennen eines Hashtags wird das Tag in allen
 ///   Datensätzen mit umbenannt.
+///   Schreibweisen, die sich nur in Groß- und Kleinschreibung unterscheiden, teilen sich einen
+///   Ordner. Er heißt nach der zuerst gelesenen; alle vorkommenden stehen mit ihrer Anzahl in
+///   <see cref="SmartFolder.Spellings"/>.
 /// </summary>
 public static class SmartFolders
 {
@@ -54,7 +82,8 @@
   public static List<SmartFolder> Build(TdDatabase db)
   {
     // Keys ignore case, so "#Wald" and "#wald" share one folder named after the first spelling
-    // read.
+    // read. The folder itself counts every exact spelling, so the merge stays visible to
+    // callers.
     Dictionary<string, SmartFolder> folders = new(StringComparer.OrdinalIgnoreCase);
 
     using SqliteConnection connection = db.OpenConnection();
@@ -86,6 +115,9 @@
             folder = folders[hashTag] = new SmartFolder { Name = hashTag };
           }
 
+          // Counted for new and existing folders alike, in step with the id stored below.
+          folder.Spellings[hashTag] = folder.Spellings.GetValueOrDefault(hashTag) + 1;
+
           switch (kind)
           {
             case GpxItemType.Track:
@@ -107,6 +139,17 @@
   }
 
   /// <summary>
+  ///   Nur die Ordner, deren Hashtag in mehreren Schreibweisen vorkommt, z.B. "#Wald" und
+  ///   "#wald" — Kandidaten zum Vereinheitlichen. Sortiert wie <see cref="Build"/>; die Liste
+  ///   ist leer, wenn alle Hashtags einheitlich geschrieben sind.
+  /// </summary>
+  public static List<SmartFolder> FindMixedSpellings(TdDatabase db)
+  {
+    // Filtering the finished list keeps the grouping rule in one place.
+    return Build(db).Where(f => f.HasMixedSpellings).ToList();
+  }
+
+  /// <summary>
   ///   Wie viele Strecken, Routen und POIs ohne Hashtag vorhanden sind.
   /// </summary>
   public static (int Tracks, int Routes, int Pois) CountUntagged(TdDatabase db) => (
